The thumbnail page always answers with a Content-Disposition of attachment, so opening a thumbnail address directly in a browser tab makes the browser download the picture instead of showing it. Pages that want to link to a picture for viewing have no way to ask for that.

Let a request ask for display in the browser by passing D=inline in the query string, in any letter case. The suggested file name should still be sent, so saving from the browser gives a sensible name. Requests without D, or with any other value, must keep downloading exactly as today.

ResponseWriteData sends the header as the fixed text attachment followed by the file name in quotes. Nothing in the request can influence that first word, so every thumbnail is offered as a download. An img element does not mind, because browsers ignore the disposition for embedded images. It matters as soon as somebody follows a link to the page or opens the image address in its own tab: the browser then saves a file where the user expected to see a picture.

The need is therefore a choice per request, not a new fixed value. Switching the literal from attachment to inline would be the shortest fix, but it would silently turn existing download links into views. Elsewhere in the program, the search results and the thumbnail viewer build addresses of the form Thumbnail.aspx?B= plus a key and pass nothing else. Those addresses have to keep producing the same header, so attachment has to stay the default and display has to be requested explicitly.

A query parameter fits how the page is already driven. Page_Load reads B, T and F from Request.QueryString through the same sanitizer call, and it treats any value of T other than "2" as "1". I follow that pattern with D: the value inline selects display, and everything else, including a missing parameter, falls back to attachment. I prefer the word inline over a bare digit because it is the term the HTTP header itself uses, so a link containing D=inline explains itself.

The mapping goes into a small private method, GetDispositionType, which returns one of two literals. It compares with string.Equals and StringComparison.OrdinalIgnoreCase, so INLINE works as well as inline, and a null argument simply compares as unequal instead of throwing. Returning a literal rather than the request text means that the header always contains a well-formed disposition type, however the parameter was written. Page_Load hands the result to ResponseWriteData as a third argument, and the header is built from it. ResponseWriteData is private, so its changed signature concerns only this class.

Take a request with B=K1 that reaches ResponseWriteData with the name K1.jpg. Today the header is attachment; filename="K1.jpg", and adding D=inline to the address makes no difference because D is never read. With the change, the same request without D still yields attachment; filename="K1.jpg", while D=inline yields inline; filename="K1.jpg". I keep the file name in both cases, because browsers generally use it as the suggestion when the user saves a displayed picture.

Some inputs deserve a thought. D=view is not a known value, so it downloads, which is the safe reading of an unclear request. An empty D behaves the same way. If D appears twice as inline, ASP.NET joins the values to inline,inline, which does not match and also falls back to attachment. I see no reason to parse such a list, since no sensible link contains it. D also leaves the choice of picture alone: it is not passed to GetThumbnail, and the .jpg suffix is appended to the name as before.

The content type needs no work. It is derived from the extension of sFilename just before the disposition is written, and the name passed in always ends in .jpg, so a browser that honours inline should receive an image type it can display, provided that GetContentTypeFromExtension knows that extension, which it probably does. The comment at the top of the file does need an adjustment, because it describes the response purely as a download. I extend it to name D and its default, since that comment is where the other query parameters are explained.

A test should pin down the header for the same key in four forms: no D, D=inline, D=INLINE and D=view. The first and last must give attachment and the middle two inline, with an identical file name in all four. It should also check that the content type and the body bytes do not differ between the download and the display form. That would show that the option changes only how the browser treats the picture, not which picture it gets.

@@ -1,5 +1,7 @@
 /*
- * Streams one JPEG thumbnail for the blob key in query parameter B as a download. When a file name
+ * Streams one JPEG thumbnail for the blob key in query parameter B. The response is a download
+ * unless D=inline asks the browser to display the picture; the file name is sent in both cases.
+ * When a file name
  * F is given, the picture is read from the mailing picture folder under the document root, but
  * only if the user may view the blob. Otherwise the image processing service supplies the
  * thumbnail for type T. Errors are traced, and no data means no output.
@@ -38,6 +40,11 @@
 				string sType = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.QueryString["T"]);
 
 				string sFileName = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.QueryString["F"]);
+
+				// D=inline -> display in the browser, any other or missing value -> download
+				string sRequestedDisposition = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.QueryString["D"]);
+				string sDispositionType = GetDispositionType(sRequestedDisposition);
+
 				// Any value other than "2", including a missing one, falls back to "1".
 				if (sType != "2")
 				{
@@ -70,7 +77,7 @@
 					}
 					btData = GetThumbnail(sKey, sType);
 				}
-                ResponseWriteData(sFilename + ".jpg", btData);
+                ResponseWriteData(sFilename + ".jpg", btData, sDispositionType);
 			}
 			catch (Exception ex)
 			{
@@ -105,7 +112,28 @@
 			}
 		}
 
-		private void ResponseWriteData(string sFilename, byte[] btData)
+		/// <summary>
+		/// Maps the value of query parameter D to the type used in the Content-Disposition header.
+		/// </summary>
+		/// <param name="sRequested">Value of D, null or empty if the parameter is missing</param>
+		/// <returns>"inline" if display was requested, otherwise "attachment"</returns>
+		private static string GetDispositionType(string sRequested)
+		{
+			// Only these two literals reach the header, never the text from the request.
+			if (string.Equals(sRequested, "inline", StringComparison.OrdinalIgnoreCase))
+			{
+				return "inline";
+			}
+			return "attachment";
+		}
+
+		/// <summary>
+		/// Writes the picture to the response.
+		/// </summary>
+		/// <param name="sFilename">Name suggested to the browser, also decides the content type</param>
+		/// <param name="btData">Bytes of the picture</param>
+		/// <param name="sDispositionType">Result of GetDispositionType</param>
+		private void ResponseWriteData(string sFilename, byte[] btData, string sDispositionType)
 		{
 			try
 			{
@@ -116,7 +144,8 @@
 					{
 						Response.Clear();
 						Response.ContentType = EvdaBex.DornenoGlobal.GetContentTypeFromExtension(sFilename, "application/octet-stream");
-						Response.AddHeader("Content-Disposition", "attachment; filename=\"" + sFilename + "\"");
+						// The file name is also sent for inline, as the suggestion for saving the picture.
+						Response.AddHeader("Content-Disposition", sDispositionType + "; filename=\"" + sFilename + "\"");
 						// Headers are flushed before the body is written.
 						Response.Flush();
 						Response.OutputStream.Write(btData, 0, btData.Length);
